When a row of the grid is longer than the space a page has left after its header, footer, margins and grid header, it never reaches paper. The page comes out with only the grid header, and printing moves on to the next row without a word. On a printed list a silently missing record is the worst kind of error. Such a row should be printed in full, carrying on over as many pages as it needs, with the rows behind it following straight after. Rows that fit on a page must stay whole and paginate as they do today.

The weakness sits in how CreateInnerContents ends a page. For each row it adds the image length to currentSize, asks JudgeCanBeFilling whether that total still fits, and breaks out of the loop if it does not. The row that failed the test is not added to the panel. Normally that is right, because its index becomes the next CurrentItem and it opens the following page.

It goes wrong when the failing row is the first one on the page. Then i is still 0, and the last statement advances CurrentItem by 1 instead of by i. That step is there so that repeated page creation ends, but it also means the row is passed over: it was not placed on this page, and the next page starts behind it. No exception is thrown and nothing on the page tells the reader that a record is missing.

With numbers, take a vertical grid at scale 1, a paper length of 1000, a header and footer length of 150, margins of 0 and 50, and a grid header of 30. The available length is 1000 - (150 + 50) = 800. If the first row is 900 high, currentSize becomes 930, which is more than 800, so the loop stops with i at 0. The panel holds only the grid header image, CurrentItem goes from 0 to 1, and the 900-high row is gone.

I considered shrinking such a row until it fits. That would keep the step of one row per page, but a row several times the page length would become unreadable, and its columns would no longer line up with the grid header image above it. Letting the row run over the paper edge is no better, since part of it would still be lost. Cutting the row at the end of the page and going on with it on the next one keeps every part at its normal size.

For that the class has to remember how much of the current row is already on paper. I keep that length in printedRecordSize, next to localGridContent, in unscaled units like currentSize. It is above 0 only between two pages that share a row. The loop then tests currentSize plus the remaining length of the row, so a continued row needs room only for what is still outstanding, and the following rows can share the page with its tail.

In the same example the room on the first page is 800 - 30 = 770. The first page gets the top 770 of the row, printedRecordSize becomes 770 and CurrentItem stays at 0. On the second page 130 remain, 30 + 130 = 160 fits, the tail is placed, and a next row of 20 brings the running length to 180. Nothing is skipped.

Scale needs care, because JudgeCanBeFilling compares a scaled length with the paper, while the images in the panel are unscaled and get the transform later. The room for a part is therefore the available length divided by the scale, less what is already on the page. With scale 0.8, paper 1000, header and footer 150, RepeatImage and margins totalling 50, the available length is 1000 - (120 + 50) = 830. That is 1037.5 in unscaled units, and with a grid header of 30 the part can be 1007.5 long.

I need that available length as a number, where JudgeCanBeFilling gives only a yes or no. I move the calculation into GetAvailableSize and let JudgeCanBeFilling compare against it, so the fit test and the cut can never work from two versions of the same formula. The comparison stays less than or equal. Two comments name JudgeCanBeFilling as the place where the margins or hfScaleRatio are applied, and they have to point to the new place.

For the cut itself I work on the finished row image and not on its brush. A Canvas of the part's size with ClipToBounds, holding the whole image shifted back by the length already printed, shows exactly the wanted stretch. Because it starts from what GetVisualImage returns, the widening by RecordMarginLeft is kept and the parts join up to the same picture an uncut row would give. It follows the stacking axis, so a horizontal grid is cut by width. Reading an image's length along that axis is also what GetOneRecordSize does at its end, so I share that in one small helper.

A cut falls wherever the page ends, so it can go through a line of text. Looking for cell borders inside DataRecordCellArea would avoid that for some layouts, but a single cell can be longer than the page too, so a plain cut would be needed anyway. I leave that refinement out.

Only the first row of a page may be cut. A row that fails the test further down still goes whole to the next page, as before. If it also fails there it is the first row, and the cut applies. For a row with nothing printed yet the tested total is the same sum as today, so page breaks between ordinary rows do not move. The one known caller takes RecordSize from the cell height and GridHeaderSize from the label height, with a LowerRightMargin of 50, so its rows probably fit comfortably and its output stays as it is.

Page creation must still end. Every page now either moves CurrentItem forward or adds at least MinimumPartSize, which is 1, to printedRecordSize. If the header, footer and margins leave less room than that, no part could be placed, so the row is given up and CurrentItem advances by 1 as it does now. The same constant covers rounding: if less than 1 would be left over, the whole remainder is placed at once, so no extra page appears for a sliver nobody could see.

State that survives between pages must not leak into the next print run. With DoGenerateMultiplePage off, only one page is built, so a first row that is too long shows its first part and printedRecordSize stays above 0 afterwards. That path calls SetSource first, so I reset the length there. The base CreateFixedPages probably calls SetSource too, and probably repeats CreatePage while CurrentItem is below the row count. Both should be checked, since a page that leaves CurrentItem unchanged relies on the second.

A test should pin down the 900-high row: two pages, parts of 770 and 130, and the next row directly behind the tail. It should cover a row of exactly 770, which stays whole on one page, a row longer than two pages, a horizontal grid, and scale 0.8. It should also print twice from the same instance with multiple pages off and expect the same first part both times, and it should confirm that a page with no usable room still lets the run finish.

@@ -3,7 +3,8 @@
  * base class, binds ItemSource to it and stores the row count. CreatePage stacks an image of the
  * grid's header and then an image of each row, starting at CurrentItem. It stops when
  * JudgeCanBeFilling reports that the next row would overflow the paper once the header, footer and
- * margins are taken off, and it moves CurrentItem forward for the next page.
+ * margins are taken off, and it moves CurrentItem forward for the next page. A row that is too long
+ * even for a page of its own is cut at the end of the page and goes on at the top of the next one.
  * GetDisplayableRecordCount runs the same fit test on the configured sizes, so callers can learn
  * the rows per page in advance. Vertical grids are measured by height and all others by width.
  */
@@ -34,6 +35,18 @@
         /// </summary>
         private XamDataGrid localGridContent;
 
+        /// <summary>
+        /// Shortest part of a row, in unscaled units, that is cut off or carried over. It keeps
+        /// rounding from producing an extra page for an invisible remainder.
+        /// </summary>
+        private const double MinimumPartSize = 1;
+
+        /// <summary>
+        /// Unscaled length of the row at CurrentItem that earlier pages have already output. It is
+        /// above 0 only while a row that is too long for one page is being continued.
+        /// </summary>
+        private double printedRecordSize = 0;
+
         public KyuyoPrintRepeatPageEx()
         {
             // Defaults to true, so CreateFixedPages hands the work to the base class unless a
@@ -45,7 +58,7 @@
 
         /// <summary>
         /// HeaderSize and FooterSize are used only by CalcHeaderHooterSize(false). UpperLeftMargin
-        /// and LowerRightMargin are both taken off the usable paper length in JudgeCanBeFilling.
+        /// and LowerRightMargin are both taken off the usable paper length in GetAvailableSize.
         /// </summary>
         public double HeaderSize { get; set; }
         public double UpperLeftMargin { get; set; }
@@ -81,6 +94,56 @@
             };
         }
 
+        /// <summary>
+        /// Shows only the stretch of a row image that begins at start and is length long, measured
+        /// along the stacking axis. For example, start 770 and length 130 show the last 130 of a
+        /// vertical row image that is 900 high.
+        /// </summary>
+        private FrameworkElement GetPartialImage(FrameworkElement image, double start, double length)
+        {
+            bool isVertical = IsVertical();
+            Canvas window = new Canvas()
+            {
+                Width = isVertical ? image.Width : length,
+                Height = isVertical ? length : image.Height,
+                ClipToBounds = true,
+                VerticalAlignment = VerticalAlignment.Top,
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            // Moves the part that is already printed out of the clipped area.
+            if (isVertical)
+            {
+                Canvas.SetTop(image, -start);
+            }
+            else
+            {
+                Canvas.SetLeft(image, -start);
+            }
+            window.Children.Add(image);
+            return window;
+        }
+
+        /// <summary>
+        /// Places as much of the row as roomSize allows and updates printedRecordSize. Returns true
+        /// when the row has to go on on the next page.
+        /// </summary>
+        private bool AddRecordPart(StackPanel panel, FrameworkElement record, double remainingSize, double roomSize)
+        {
+            if (roomSize < MinimumPartSize)
+            {
+                // The page has no usable room at all, so the row is given up. Otherwise page
+                // creation would never end.
+                printedRecordSize = 0;
+                return false;
+            }
+
+            bool isContinued = remainingSize - roomSize >= MinimumPartSize;
+            double partSize = isContinued ? roomSize : remainingSize;
+            panel.Children.Add(this.GetPartialImage(record, printedRecordSize, partSize));
+            printedRecordSize = isContinued ? printedRecordSize + partSize : 0;
+            return isContinued;
+        }
+
         public override IEnumerable<FixedPage> CreateFixedPages() {
             if (DoGenerateMultiplePage) {
                 return base.CreateFixedPages();
@@ -93,7 +156,8 @@
                 if (Content != null) {
                     SetSource();
                     // Restarts at the first record. In this mode only one page is created, so rows
-                    // that do not fit on it are not output.
+                    // that do not fit on it are not output. If the first row alone is too long, only
+                    // its first part is output.
                     this.CurrentItem = 0;
                     // Records how far the document's running page number is ahead of this page's
                     // own PageNo.
@@ -124,7 +188,7 @@
             page.Children.Add(canvas);
 
             // The content is always scaled by this transform. The header and footer are scaled
-            // only under ScalingType.RepeatImage, which JudgeCanBeFilling mirrors through
+            // only under ScalingType.RepeatImage, which GetAvailableSize mirrors through
             // hfScaleRatio.
             ScaleTransform scaleTransform =
                 new ScaleTransform(PaperStretchWidth ?? 1, PaperStretchHeight ?? 1);
@@ -267,13 +331,21 @@
             var record = this.GetVisualImage(dataRecordCellArea);
             record.Margin = new Thickness(0, 0, 0, 0);
 
+            return this.GetStackedSize(record);
+        }
+
+        /// <summary>
+        /// Length of a row image along the axis on which the rows are stacked.
+        /// </summary>
+        private double GetStackedSize(FrameworkElement image)
+        {
             if (IsVertical() == false)
             {
-                return record.Width;
-            }
-            else
-            {
-                return record.Height;
+                return image.Width;
+            }
+            else
+            {
+                return image.Height;
             }
         }
 
@@ -331,6 +403,12 @@
             {
                 gd.Width = GridHeaderSize + RecordSize * _recordsCount;
             }
+
+            double scale = this.GetScale();
+            double paperSize = this.GetPaperSize();
+            double hfSize = this.GetHeaderFooterSize(headerFooterSize);
+            // Set when the first row of this page has to go on on the next page.
+            bool isContinued = false;
 
             for (i = 0; i + this.CurrentItem < _recordsCount; i++)
             {
@@ -350,20 +428,36 @@
                 var record = this.GetVisualImage(dataRecordCellArea);
                 record.Margin = new Thickness(0, 0, 0, 0);
 
-                currentSize += IsVertical() ? record.Height : record.Width;
-
-                // The row whose image would overflow is not added, and the loop stops. Its index
-                // becomes the next page's CurrentItem.
-                if (this.JudgeCanBeFilling(this.GetScale(), this.GetPaperSize(), this.GetHeaderFooterSize(headerFooterSize), currentSize) == false)
+                // Only the part of the row that earlier pages have not output still needs room.
+                double remainingSize = Math.Max(0, this.GetStackedSize(record) - printedRecordSize);
+
+                if (this.JudgeCanBeFilling(scale, paperSize, hfSize, currentSize + remainingSize))
                 {
-                    break;
+                    panel.Children.Add(printedRecordSize > 0
+                        ? this.GetPartialImage(record, printedRecordSize, remainingSize)
+                        : record);
+                    currentSize += remainingSize;
+                    printedRecordSize = 0;
+                    continue;
                 }
-                panel.Children.Add(record);
-
-            }
-            // Advances by the number of rows placed, or by 1 when none fit, so each call moves
-            // forward and repeated page creation ends.
-            this.CurrentItem = this.CurrentItem + (i == 0 ? 1 : i); ;
+
+                // A row that overflows behind other rows is left whole for the next page, and its
+                // index becomes the next CurrentItem. The first row of a page would not fit on the
+                // next page either, so it is cut where this page ends.
+                if (i == 0)
+                {
+                    double roomSize = this.GetAvailableSize(scale, paperSize, hfSize) / scale - currentSize;
+                    isContinued = this.AddRecordPart(panel, record, remainingSize, roomSize);
+                }
+                break;
+            }
+            // Stays on a row that is continued, because printedRecordSize has moved forward instead.
+            // Otherwise advances by the number of rows placed, or by 1 when the first row was
+            // finished by a cut or had no room, so repeated page creation ends.
+            if (isContinued == false)
+            {
+                this.CurrentItem = this.CurrentItem + (i == 0 ? 1 : i);
+            }
             return panel;
         }
         /// <summary>
@@ -372,15 +466,23 @@
         private bool JudgeCanBeFilling(double scale, double paperSize, double hfSize, double currentSize)
         {
 
+            // For example, with scale 0.8 and an available length of 830, a current size of 1000
+            // scales to 800 and fits.
+            double nextSize = currentSize * scale;
+
+            return nextSize <= this.GetAvailableSize(scale, paperSize, hfSize);
+        }
+
+        /// <summary>
+        /// Paper length that is left for the grid header and the rows, after scaling.
+        /// </summary>
+        private double GetAvailableSize(double scale, double paperSize, double hfSize)
+        {
             // Only the header and footer length follows ScaleType, while the margins are never
             // scaled. For example, with scale 0.8, paper 1000, header and footer 150, RepeatImage
-            // and margins of 50, the available length is 1000 - (120 + 50) = 830. A current size
-            // of 1000 scales to 800 and fits.
-            double nextSize = currentSize * scale;
+            // and margins of 50, the available length is 1000 - (120 + 50) = 830.
             double hfScaleRatio = this.ScaleType == ScalingType.RepeatImage ? scale : 1;
-            double availableSize = paperSize - ((hfSize * hfScaleRatio) + (UpperLeftMargin + LowerRightMargin));
-
-            return nextSize <= availableSize;
+            return paperSize - ((hfSize * hfScaleRatio) + (UpperLeftMargin + LowerRightMargin));
         }
 
         private XamDataGrid FindXamDataGrid()
@@ -396,6 +498,8 @@
 
         protected override void SetSource()
         {
+            // A single-page build can stop in the middle of a row, so a new run must not continue it.
+            printedRecordSize = 0;
             localGridContent = this.FindXamDataGrid();
             if (localGridContent != null)
             {
